Setting the type of a level editor popup that is already open has no visible effect. The new type is stored, but the title and body text of the old type stay on screen until the popup is disabled and enabled again, so a user can read one question while the popup stands for another. Changing the type of an open popup should switch its title and body text at once. Setting the type on a closed popup should keep working as it does now, with the right texts appearing when it opens.

The popup has a stored type and eight text objects, a title and a body for each of four types. Today the only place that turns those objects on and off is the switch in OnEnable. SetType assigns the field and does nothing else, and its own comment says so: the visible texts do not change until OnEnable runs again. The stored type and the displayed type can therefore drift apart for as long as the popup stays open.

That gap matters because the texts tell the user what is about to happen. Take a popup that is open with type Publish, on which something calls SetType with Delete. Under the present lines the field becomes Delete, while _publishTitle and _publishText stay active and _deleteTitle and _deleteText stay inactive. The user reads about publishing, while any code that asks for the current type is probably told Delete.

The present lines also make the order of two calls matter in a way that is easy to get wrong. If a caller stores the type and then activates the object, OnEnable sees the new type and everything is right. If it activates first and stores second, OnEnable runs with the old type and the new one goes unseen until the next opening. I cannot tell from here which order each caller uses, but the component should give the right texts either way.

The fix is to make the display step something both entry points can run. I move the switch out of OnEnable into a private method, ApplyType, and let OnEnable call it. SetType then stores the value and calls the same method when the component is active and enabled. With the Publish to Delete example, the new lines leave _deleteTitle and _deleteText active and the other six inactive by the time SetType returns.

I considered having SetType toggle the whole object off and on so that OnEnable would run again. That is a smaller change, but it would also fire the enable and disable callbacks of everything else on the popup and could restart an opening animation, if there is one. Calling OnEnable directly from SetType would work too, but it reads as if Unity were sending the message. A method named for what it does is clearer.

The condition in SetType deserves some thought. I could apply the texts unconditionally, since SetActive also works on children of an inactive parent. But for a closed popup that work is redundant, because OnEnable repeats it on opening. It would also make SetType touch the text fields in a situation where today it only stores a value. Checking isActiveAndEnabled keeps the closed case exactly as it is: store now, show on enable.

While the switch is being moved, its shape is worth fixing too. Every case lists all eight objects, two set to true and six to false, so the same knowledge is written out four times. A fifth type would mean adding two more lines to each existing case, and forgetting one would leave a stale text showing over the right one. That kind of mistake becomes more visible once types can change on an open popup, since switching directly from one pair to another becomes a normal path.

So each case now only names its pair, and a helper, ShowPair, takes the title and the text to show. It goes over the eight objects once and activates each exactly when it is the title or text it was given. For ReturnToBuild it receives _returnToBuildTitle and _returnToBuildText; those two comparisons are true and the other six are false, which is the same final state that case produces today. I prefer this to hiding all eight and then showing two, because an object that should stay visible is never switched off and on again when the same type is set twice.

The field names do not line up perfectly, and that needs care: the Exit case pairs _quitTitleText with _exitText, while the other three titles end in Title. The mapping stays in the switch, where each pair is spelled out next to its enum value, so nothing has to derive one name from another. The enum values and their order do not change, which is important because the type is probably serialized in scenes or prefabs by its number.

There are still no null checks, and every field must still be assigned. One detail differs when a field is missing: today each case activates its own pair before touching the other six, so the right texts can appear before the exception, whereas ShowPair works in a fixed order and may fail earlier. Both are the same setup error, and it already surfaces on the first enable. A type with no case still leaves the objects as they were, and the comment on ApplyType keeps saying that.

Several comments become false with this change and have to follow it. The header says that SetType only stores the type and that a change becomes visible at the next enable. The enum summary says that the mapping happens in OnEnable. The SetType summary repeats the claim about waiting for OnEnable. I reword all three: the header and the SetType summary then describe both the open and the closed case, and the enum summary names ApplyType instead of OnEnable.

A test should pin down the new behaviour and the old one together. With all eight objects assigned and the popup active as Publish, SetType with Delete should leave exactly the delete title and text active, without any re-enable. With the popup inactive, SetType with Exit should change none of the text objects, and activating the popup should then show only _quitTitleText and _exitText. Going through all four types on an open popup and counting two active objects after each step would cover every pair, and setting the same type twice should change nothing.

@@ -1,7 +1,7 @@
 /*
  * Configures one popup's title and body text for its type. Each time the object is enabled, the
- * matching pair of text objects is activated and the other six are deactivated. SetType only
- * stores the type, so a change becomes visible the next time the popup is enabled.
+ * matching pair of text objects is activated and the other six are deactivated. SetType does the
+ * same at once on an active popup; on an inactive one the type is shown at the next enable.
  */
 using System;
 using Albenia.Framework;
@@ -12,7 +12,7 @@
 public class LevelEditor_PopupController : MonoBehaviour
 {
     /// <summary>
-    /// Each value maps to one title object and one text object in OnEnable.
+    /// Each value maps to one title object and one text object in ApplyType.
     /// </summary>
     public enum LevelEditorPopupType
     {
@@ -37,69 +37,67 @@
     [SerializeField] private GameObject _publishTitle;
 
     /// <summary>
-    /// All eight text objects are set on every enable with no null checks, so every field must be
-    /// assigned. A type missing from the switch would leave the objects in their previous state.
+    /// Shows the texts of a type that was stored while the popup was inactive.
     /// </summary>
     private void OnEnable()
+    {
+        ApplyType();
+    }
+
+    /// <summary>
+    /// Shows the title and text of the current type and hides all others. A type missing from the
+    /// switch would leave the objects in their previous state.
+    /// </summary>
+    private void ApplyType()
     {
         switch (type) 
         {
             case LevelEditorPopupType.Publish:
-                _publishText.SetActive(true);
-                _publishTitle.SetActive(true);
-                
-                _quitTitleText.SetActive(false);
-                _exitText.SetActive(false);
-                _deleteTitle.SetActive(false);
-                _deleteText.SetActive(false);
-                _returnToBuildTitle.SetActive(false);
-                _returnToBuildText.SetActive(false);
+                ShowPair(_publishTitle, _publishText);
                 break;
             
             case LevelEditorPopupType.ReturnToBuild:
-                _returnToBuildTitle.SetActive(true);
-                _returnToBuildText.SetActive(true);
-                
-                _publishText.SetActive(false);
-                _publishTitle.SetActive(false);
-                _quitTitleText.SetActive(false);
-                _exitText.SetActive(false);
-                _deleteTitle.SetActive(false);
-                _deleteText.SetActive(false);
+                ShowPair(_returnToBuildTitle, _returnToBuildText);
                 break;
             
             case LevelEditorPopupType.Delete:
-                _deleteTitle.SetActive(true);
-                _deleteText.SetActive(true);
-                
-                _publishText.SetActive(false);
-                _publishTitle.SetActive(false);
-                _quitTitleText.SetActive(false);
-                _exitText.SetActive(false);
-                _returnToBuildTitle.SetActive(false);
-                _returnToBuildText.SetActive(false);
+                ShowPair(_deleteTitle, _deleteText);
                 break;
             
             case LevelEditorPopupType.Exit:
-                _quitTitleText.SetActive(true);
-                _exitText.SetActive(true);
-                
-                _publishText.SetActive(false);
-                _publishTitle.SetActive(false);
-                _deleteTitle.SetActive(false);
-                _deleteText.SetActive(false);
-                _returnToBuildTitle.SetActive(false);
-                _returnToBuildText.SetActive(false);
+                ShowPair(_quitTitleText, _exitText);
                 break;
         }
     }
 
     /// <summary>
-    /// Only stores the type; the visible texts do not change until OnEnable runs again.
+    /// Activates the given title and text and deactivates the other six objects. There are no null
+    /// checks, so every field must be assigned.
+    /// </summary>
+    private void ShowPair(GameObject title, GameObject text)
+    {
+        _publishTitle.SetActive(_publishTitle == title);
+        _returnToBuildTitle.SetActive(_returnToBuildTitle == title);
+        _deleteTitle.SetActive(_deleteTitle == title);
+        _quitTitleText.SetActive(_quitTitleText == title);
+
+        _publishText.SetActive(_publishText == text);
+        _returnToBuildText.SetActive(_returnToBuildText == text);
+        _deleteText.SetActive(_deleteText == text);
+        _exitText.SetActive(_exitText == text);
+    }
+
+    /// <summary>
+    /// Stores the type. An active popup changes its texts at once, an inactive one in OnEnable.
     /// </summary>
     public void SetType(LevelEditorPopupType type)
     {
         this.type = type;
+
+        if (isActiveAndEnabled)
+        {
+            ApplyType();
+        }
     }
 
     public LevelEditorPopupType GetCurrentType()
